Once a batch of resource changes has begun, there is no way to back out of it. If the work fails halfway, ending the batch saves the half-made changes, and leaving it open does not help, because disposing the manager attempts the save as well. Callers need a way to abandon a batch so that the file on disk stays as it was. Because nested batches share one save, abandoning any level should abandon the whole batch, and the code that opened it should be able to find out that this happened. Batches that are not abandoned must behave as today.

A batch has only one way to finish. When the depth in mUpdateCount falls back to zero, EndUpdate calls Close, and the only thing that stops Close at its start is mModified being false. So the sole question asked at that point is whether something changed. Whether the caller still wants the changes is not asked there, and no public method lets the caller say so.

The gap hurts most in the usual error path. A caller begins a batch, makes some of its changes, hits an exception and ends the batch to keep the depth balanced. That balancing call is also the save. Skipping it is no way out: the depth stays above zero, and the header states that Dispose also attempts the save. Either road leads to a half-finished set of values on disk.

Take a file holding greeting as "Hello" and footer as "Bye", and a caller that means to change both. It changes greeting to "Hi" and then fails before reaching footer. With the present lines, the closing EndUpdate takes the depth from 1 to 0, Close finds mModified true, and provided the later checks pass, the file ends up with "Hi" next to the old "Bye". With the new lines the caller calls CancelUpdate instead. The depth still goes from 1 to 0, but Close sees mCancelled, empties the pending map and returns, so the file keeps "Hello" and "Bye".

I want the cancel to be a replacement for EndUpdate and not an extra call before it. CancelUpdate therefore marks the batch and then goes through EndUpdate itself, so the depth is counted in one place only and mUpdating is reset exactly as it is for a normal end. A caller that used both for one BeginUpdate would close a level belonging to someone else, which is why the comment on the method says to use one or the other.

Nesting needs a decision. An inner level could be rolled back on its own if each BeginUpdate took a copy of the pending map. I decide against that: the class describes nested pairs as sharing one load and one save, and copying the map at every level would be costly if the individual write methods open a level of their own, as they probably do. Cancelling at any level therefore abandons the whole batch. For a depth of 2, an inner CancelUpdate brings it to 1 with mCancelled set, and the outer EndUpdate brings it to 0 and drops everything, including what the outer level wrote.

That rule creates a new need. The outer code calls EndUpdate in good faith and gets no save, and it should be able to discover why. I add a read-only property, IsUpdateCancelled, that exposes the mark. Throwing from the outer EndUpdate would be louder, but EndUpdate is likely to sit in finally blocks, where a fresh exception would hide the one that caused the cancel. A property lets the outer code check when it cares and costs nothing when it does not.

The mark has to outlive the end of the batch, both for that property and for safety. If Close cleared mCancelled while dropping the map, a Dispose in the middle of a cancelled nested batch would leave an empty map with no trace of the cancel, and a further write at the same depth could then be saved as the entire content of the file. Keeping the mark until Open runs closes that path. Open already resets mModified and the map for each new batch, so it is the natural place to reset mCancelled too.

The check belongs in Close and not only in EndUpdate, because Dispose reaches the save without passing through the depth count. Placed first in Close, ahead of the mModified test, it covers both routes. It also clears mModified, so no leftover flag suggests that there is still something to write.

Returning that early also means that a cancelled batch goes through none of the later steps of a save. The Writeable handlers are not asked about a write that will not happen, and Changed is not raised for a file that has not changed. I add no separate event for cancelling: the caller that cancels knows it has done so, and the outer levels have the property.

Some edges are worth stating. CancelUpdate with no batch open does nothing, which matches the guard on the depth in EndUpdate and leaves the property as it was. Between an inner cancel and the outermost end, the pending map is left alone, so reads inside the batch probably still show the abandoned values; emptying it at once would make every name look missing to the outer code while it is still working. Once the batch has ended, mUpdating is false and the next batch starts from the file again.

Nothing changes for callers that never cancel. mCancelled starts as false, so Close falls straight through to its present test. A few comments do need mending, since they say that the file is saved whenever the depth returns to zero and that the map is emptied only after a save; neither holds for a cancelled batch.

Tests should pin down the outcome on disk. One begins a batch, changes greeting, cancels, and expects "Hello" from a fresh manager, with Changed never raised. One cancels at the inner of two levels, ends the outer, and expects an unchanged file and a true IsUpdateCancelled. One cancels an inner level and disposes without ending the outer, again expecting an unchanged file. One follows a cancelled batch with an ordinary one and expects that its changes are saved and that the property is false again. The last calls CancelUpdate with no batch open and expects no effect.

@@ -5,6 +5,8 @@
  * back through Close if anything changed and the file exists. Outside a batch, ReadValue scans the
  * file on each call; inside one, it reads the pending nodes. Nested BeginUpdate/EndUpdate pairs
  * share one load and one save, so they must balance, and Dispose also attempts the save.
+ * CancelUpdate takes the place of EndUpdate for a batch that must not be saved: cancelling at any
+ * level abandons the whole batch, and neither the outermost EndUpdate nor Dispose then writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 		private Dictionary<string, object> mReadValues = new Dictionary<string, object>(20);
 		/// <summary>
 		/// Pending nodes keyed by name, loaded by Open and written out by Close; Close empties it
-		/// after a save.
+		/// after a save or when the batch was cancelled.
 		/// </summary>
 		private Dictionary<string, ResXDataNode> mWriteValues = new Dictionary<string, ResXDataNode>(20);
 		
@@ -40,11 +42,16 @@
 		private bool mCompress;
 		/// <summary>
 		/// Nesting depth of BeginUpdate calls; the file is loaded when the depth rises from zero
-		/// and saved when it falls back to zero.
+		/// and, unless the batch was cancelled, saved when it falls back to zero.
 		/// </summary>
 		private int mUpdateCount = 0;
 		private bool mUpdating = false;
 		private bool mModified = false;
+		/// <summary>
+		/// Set by CancelUpdate at any nesting level and kept until Open starts the next batch;
+		/// while it is set, Close drops the pending nodes instead of saving them.
+		/// </summary>
+		private bool mCancelled = false;
 
 		private const string CANNOT_WRITE_FILE = "Cannot write to resource file: {0}";
 		private bool mDisposed;
@@ -137,7 +144,8 @@
 		private void Open()
 		{
 			// Each batch starts from the file's current contents, discarding any nodes and
-			// modified state left over from an earlier batch.
+			// modified or cancelled state left over from an earlier batch.
+			mCancelled = false;
 			mModified = false;
 			mWriteValues.Clear();
 			string fileName = FileName;
@@ -164,6 +172,16 @@
 
 		private void Close()
 		{
+			// A cancelled batch is dropped without touching the file or raising any event.
+			// mCancelled stays set until the next Open, so a write made later at the same depth
+			// cannot save the emptied map over the file.
+			if (mCancelled == true)
+			{
+				mWriteValues.Clear();
+				mModified = false;
+				return;
+			}
+			
 			// Nothing is written unless this batch changed something.
 			if (mModified == false)
 			{
@@ -224,6 +242,21 @@
 
 		public event EventHandler Changed;
 		public event CancelEventHandler Writeable;
+		
+		/// <summary>
+		/// Tells whether the current batch, or the last one if none is open, was abandoned through
+		/// CancelUpdate.
+		/// </summary>
+		/// <remarks>The value is kept after the batch has ended and is reset when the next batch
+		/// starts, so the code that opened the outermost level can check it after EndUpdate to learn
+		/// that a nested level cancelled the save.</remarks>
+		public bool IsUpdateCancelled
+		{
+			get
+			{
+				return mCancelled;
+			}
+		}
 		
 		public string FileName
 		{
@@ -470,9 +503,29 @@
 				mUpdateCount--;
 				if (mUpdateCount == 0)
 				{
+					// Close saves the batch, or drops it if any level was cancelled.
 					Close();
 					mUpdating = false;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Ends one level of a batch like EndUpdate, but abandons the changes of the whole batch.
+		/// </summary>
+		/// <remarks>Call this in place of the EndUpdate that matches a BeginUpdate, not in addition
+		/// to it. All levels share one save, so cancelling a nested level also abandons the changes
+		/// made by the levels around it, which must still end their own updates. Until the outermost
+		/// level ends, the pending values stay readable; after that, values are read from the
+		/// unchanged file again.</remarks>
+		public void CancelUpdate()
+		{
+			// Without an open batch there is nothing to abandon, so the call is ignored just as a
+			// surplus EndUpdate is.
+			if (mUpdateCount > 0)
+			{
+				mCancelled = true;
+				EndUpdate();
 			}
 		}
 
